The order in which object factories are asked is fixed by the order in which they happen to register, and every factory registers itself. A specialised factory that arrives after a general one therefore never gets first say, and nothing short of rearranging startup changes that. Let a caller give a factory, including one already registered, a precedence, so that it is asked before factories of lower precedence, appears before them in ObjectFactories, and has its proxy preferred over theirs. Initialize should forget precedences along with the factories. Where nobody states a precedence, order and results must stay exactly as today.

The registry is a plain list. RegisterFactory appends a factory unless an equal one is already there, and the creation methods walk the list from the front. The header comment states the rule for the id-based overloads: the first non-null result wins. So registration order is the only thing that decides which of two capable factories builds an object.

That order is hardly in anyone's hands. I know that OpObjectFactoryBase calls RegisterFactory(this) on itself, probably while it is being constructed, so a factory's place depends on when it is first touched. Registering it a second time does not help, because the Contains check deliberately leaves the entry where it was. A specialised factory created after a general one that accepts the same ids is simply never reached for them.

I want the caller to state the intent, so I add an overload of RegisterFactory that takes an integer precedence, with zero as the default for everyone else. Because factories enrol themselves, the usual case is a factory that is already in the list, so the overload has to move an existing entry and not only insert a new one. A method that merely ignored duplicates would do nothing in exactly the situation it is meant for.

The alternative closest to the present code is a method that places one factory directly before another. It needs the caller to hold the other factory and to know that it has registered already, and it says nothing about a third factory that turns up later. A virtual property on the factory would be neater to read, but it means changing the base class, and it would be evaluated on an object that is probably only half built. A number kept by the manager avoids both.

I keep the list itself sorted and do not sort at the point of use. The id-based loops then need no new logic, since the first factory to produce something is also the one with the highest precedence among those that can. ObjectFactories exposes the same list, and export code and the object filter iterate over it, so they follow the same order without any work of their own. It stays the same live IList, so its type and identity do not change.

Take A and then B, both registered the ordinary way, and an id both can handle. The list is A, B and A's object is returned. If B is now registered with precedence 10, IndexOf finds it at 1, its precedence of 0 differs from 10, and it is taken out. The insertion scan starts at the end, sees A with 0, which is below 10, and stops at index 0. The list becomes B, A and B's object is returned.

The framework overload needs more than a sorted list. It keeps the last proxy it sees, so with A, B and C returning proxy P1, null and proxy P2, the answer is P2. If A has been raised to 10, asking it first would actually count against it, because C's later proxy would overwrite P1. I therefore remember the precedence the kept proxy came from and replace it only when the next one is at least as high. With A at 10 and C at 0 the result is P1; with all three at 0, it is still P2.

I leave the preference for real objects over proxies alone. A non-proxy from a factory of low precedence still beats a proxy from a high one, since a proxy is only a fallback. Turning that around would make a raised factory able to hide proper results, which is not what asking first should mean.

Ordinary registration must not change. It now goes through the same insertion scan with the default precedence, and when every entry has that precedence the scan stops at once and the factory lands at the end, as Add does. A difference appears only if someone has used a negative precedence: with D at -5, a newly registered factory goes in front of D, which is what a low precedence asks for. An entry given the precedence it already has stays put, and one that changes joins the end of its new group.

Precedences live in a dictionary keyed by factory, and a factory that is missing from it has the default. I write to it only in the new overload, not on ordinary registration. A dictionary write hashes the key, and doing that to a factory that registers from its own constructor could run an overridden GetHashCode before its fields are set. When an equal factory is passed to the overload, I carry on with the instance already in the list, so the key and the entry are always the same object.

Two related points follow. Initialize clears the list, so it has to clear the precedences too, or a factory registered again afterwards would sit in a default position while still being looked up with its old number. The framework overload walks the list of GetInstance(), so it must also ask GetInstance() for the precedence; a manager made with the default constructor would otherwise treat every factory as default. Giving a precedence in the middle of a creation loop alters the list being enumerated, just as a fresh registration does already, so it belongs in startup code.

Tests should pin down the unchanged case first: plain registrations keep their order, and of two proxies the last wins. Then a factory already in the list moves ahead when raised, appears only once, and is asked first for an id. A proxy from a raised factory should survive a later default one, while a real object from the default factory still wins over it. Finally, after Initialize, a factory that was raised and is registered plainly again should take its ordinary place behind those registered before it.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered registry of object factories and asks them, in registration order, to build an
- * interop object from a drawing object id with its transformation or from a framework object. The
- * id-based overloads take the first non-null result; the framework overload prefers a non-proxy
- * result and falls back to a proxy. ClearCachedIds forwards to every registered factory.
+ * Keeps an ordered registry of object factories and asks them, highest precedence first and in
+ * registration order within one precedence, to build an interop object from a drawing object id
+ * with its transformation or from a framework object. The id-based overloads take the first
+ * non-null result; the framework overload prefers a non-proxy result and falls back to a proxy
+ * of the highest precedence that gave one. ClearCachedIds forwards to every registered factory.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,7 +15,12 @@
   public class OpObjectFactoryManager
   {
     static OpObjectFactoryManager m_instance = new OpObjectFactoryManager();
+    // Always sorted by precedence, highest first.
     IList<OpObjectFactoryBase> m_objectFactories = new List<OpObjectFactoryBase>();
+    // Holds only the factories that were given a precedence; all others have the default.
+    IDictionary<OpObjectFactoryBase, int> m_precedences = new Dictionary<OpObjectFactoryBase, int>();
+
+    public const int DefaultPrecedence = 0;
 
     public static OpObjectFactoryManager GetInstance()
     {
@@ -24,6 +30,7 @@
     public void Initialize()
     {
       m_objectFactories.Clear();
+      m_precedences.Clear();
     }
     public void RegisterFactory(OpObjectFactoryBase factory)
     {
@@ -31,10 +38,31 @@
       // entry and keeps its original place in the search order.
       if (!m_objectFactories.Contains(factory))
       {
-        m_objectFactories.Add(factory);
+        InsertByPrecedence(factory, DefaultPrecedence);
       }
     }
 
+    // Registers the factory, or moves it if it is registered already, so that it is asked before
+    // every factory of a lower precedence. Factories register themselves with the default
+    // precedence, so the usual call gives an existing entry a new place.
+    public void RegisterFactory(OpObjectFactoryBase factory, int precedence)
+    {
+      int index = m_objectFactories.IndexOf(factory);
+      if (index >= 0)
+      {
+        // Go on with the entry that is in the list; an equal factory does not replace it.
+        factory = m_objectFactories[index];
+        if (GetPrecedence(factory) == precedence)
+        {
+          return;
+        }
+        m_objectFactories.RemoveAt(index);
+      }
+      InsertByPrecedence(factory, precedence);
+      m_precedences[factory] = precedence;
+    }
+
+    // Highest precedence first; within one precedence, in the order the factories joined it.
     public IList<OpObjectFactoryBase> ObjectFactories
     {
       get 
@@ -48,6 +76,8 @@
       OpObjectBase returnOb = null;
       // Iterates the shared instance's list, not this object's, so a manager made with the public
       // default constructor still uses the factories registered on GetInstance().
+      // That list is in precedence order, so the first factory to create an object is also the
+      // one with the highest precedence among those that can.
       foreach (OpObjectFactoryBase factory in OpObjectFactoryManager.GetInstance().ObjectFactories)
       {
         returnOb = factory.CreateObject(id, transformation, tm, container);
@@ -79,14 +109,21 @@
     {
       OpObjectBase ob = null;
       OpObjectBase proxyOb = null;
+      int proxyPrecedence = DefaultPrecedence;
       foreach (OpObjectFactoryBase factory in OpObjectFactoryManager.GetInstance().ObjectFactories)
       {
         ob = factory.CreateObject(fwObj);
-        // Example: if factories A, B, C return proxy P1, null, proxy P2, the result is P2, the
-        // last proxy seen; had B returned a non-proxy object, it would have been returned at once.
+        // Example: if factories A, B, C of one precedence return proxy P1, null, proxy P2, the
+        // result is P2, the last proxy seen; if A has a higher precedence than C, it is P1. Had B
+        // returned a non-proxy object, it would have been returned at once in both cases.
         if (ob is OpProxy)
         {
-          proxyOb = ob;
+          int precedence = OpObjectFactoryManager.GetInstance().GetPrecedence(factory);
+          if (proxyOb == null || precedence >= proxyPrecedence)
+          {
+            proxyOb = ob;
+            proxyPrecedence = precedence;
+          }
           continue;
         }
         else if (ob != null)
@@ -103,5 +140,23 @@
         factory.ClearCachedIds();
       }
     }
+
+    int GetPrecedence(OpObjectFactoryBase factory)
+    {
+      int precedence;
+      return m_precedences.TryGetValue(factory, out precedence) ? precedence : DefaultPrecedence;
+    }
+
+    // Puts the factory behind all entries of the same or a higher precedence. It does not record
+    // the precedence: a factory may register from its constructor, too early to be hashed.
+    void InsertByPrecedence(OpObjectFactoryBase factory, int precedence)
+    {
+      int index = m_objectFactories.Count;
+      while (index > 0 && GetPrecedence(m_objectFactories[index - 1]) < precedence)
+      {
+        index--;
+      }
+      m_objectFactories.Insert(index, factory);
+    }
   }
 }
